The settings tests say little about what actually reaches the settings file. After a save, the reload checks only a handful of values, so a lost flag, tile colour, group file or workspace would go unnoticed. The autosave minimum, the colour rules and the pruning are tried only on objects in memory, and a missing or broken file is hardly checked beyond the culture. Please make the tests prove these rules through a real load, save and reload, and check that falling back to defaults covers the other main values too. All existing checks must stay.

The settings class of tests exists to guard a file, yet much of it never touches one. The full load-and-save test does write XML, load it, change it, save and reload. The tests for the autosave minimum, for colours and for pruning build a bare FileManagementSettings or ApplicationWorkspacesManagement and look only at its properties. Those checks are useful, but they stop short of the point where a user would lose data.

The reload half of the big test is the first weak spot. It asserts the culture, CheckForUpdates, the seven-minute interval, the foreground tile colour and the renamed group. The comment there says the aim is to show that a save writes back values it only loaded, but CheckForUpdates is the only such value it looks at. The language flag, UseAutosave, the background tile colour, the group's own colour and file, and the workspace are all in the input, and nothing asks whether they come back.

So I extend that reload with the values already in the test's XML. UseLanguageIndicator is true on the way in, so ShowLanguageFlag has to be true after the save; the background must still be the colour 0x10, 0x20, 0x30; the group must still be white in the foreground and hold the one existing file. The workspace has to keep both its name, Main, and its file name. I also check the workspace name on the first load, because otherwise a failure after the reload would not tell me whether loading or saving lost it.

The fallback test has a similar gap. With no file it compares the culture name and asks for an empty group list; with truncated XML it compares only the culture. A loader that kept half of what it read before the break could pass that easily, as long as it reset the culture. The word defaults in the test's name promises more than that.

For the comparison I keep the idea the test already uses: take the expected values from a fresh ApplicationSettings instead of writing them down. That matters for the culture, which depends on the machine, and it also keeps me from inventing numbers for the interval or the tile colours. I take the fresh object once, at the start of the test, just as the culture name is taken today, so every later comparison refers to the same reference. The colours go through ToArgb, for the reason the round-trip test already gives: Color equality also compares names.

The current truncated input ends inside the opening FileManagement tag, so no group is ever complete before the break. I keep that input and give it the wider comparison, then add a second one that contains a finished FileManagement element with a group and a file, and lacks only the closing Settings tag. With CheckForUpdates false and an interval of 5 in the text, the result must still match the fresh object and have no groups. That pins down that the file is taken whole or not at all.

The autosave minimum is the clearest example of memory against file. Today the test assigns 0.5 to AutosaveIntervalMinutes and expects one minute, then assigns 1.5 and expects ninety seconds. Neither value passes through XML. Someone can type 0.5 into the file by hand, and a loader that bypassed the setter would accept thirty seconds without any test objecting. With the new check, a file whose AutosaveInterval is 0.5 has to load as exactly one minute.

For the fraction I go the other way. The file starts at 5, the settings are changed to 1.5 and saved, and the second application must report ninety seconds. Starting from a different value is deliberate: if the save did nothing, the reload would give five minutes, and if it rounded to whole minutes the answer would be one or two. Only a correct save and load gives ninety seconds.

Colours get the same treatment. The existing test copies HTML strings between two objects, which shows that the strings are sufficient but not that they are the thing stored. I start from a group with both tile colours set, replace its background with Blue, clear its foreground to Color.Empty, and set the general colours to 0x12, 0x34, 0x56 and Red. After the reload the cleared colour must be empty. A save that skipped empty values and left the old white in place would fail there, and no present check would catch that.

A colour that cannot be parsed also deserves a test through the file. In memory, "not a colour" replaces Green with Color.Empty. In a file, the danger is a different one: one bad attribute could throw and take the whole file down to defaults, as truncated XML does. So I load a group whose foreground is unreadable and whose background is 0x102030, and require the group, its background and its file to survive while the foreground is empty. This mirrors the existing rule for an unknown culture name, which falls back alone.

For pruning, I load a group with one existing and one missing file, a group with only a missing file, and two workspaces, one of whose files is gone. I call PruneEmptyGroups and PruneWorkspaces myself, then save and reload. I do not rely on the application pruning at any particular moment, because that is a separate question and the assertions hold whether or not it also prunes by itself. What I pin down is that the second application sees Kept with its one file, and Here, and nothing else.

These cases share a shape: write text, construct an application, look at its settings, and sometimes save and construct another one. Repeating the nested using blocks in every test would bury the interesting lines, so I give the class two small helpers, one for load-only checks and one for change, save and reload. Both take the XML text as their first argument. That is important because the class works on the real settings location, and a test that did not write its own starting text could pick up whatever a developer's own file contains.

The alternative would be to turn the existing in-memory tests into file tests. I reject that because they cover things the file tests do not, such as the same surviving instance or duplicates being dropped, and they fail more precisely when a setter is wrong. Comparing the saved text itself would be stricter, but it would tie the tests to attribute order and to how a colour like Red is spelled, which nobody depends on here. Reading back through a second application checks what matters.

The new cases lean on one assumption I should confirm when running them: that the file attributes reach the same setters the in-memory tests use. The attribute name for the interval is read as minutes and colours are HTML strings, so that is probably how it works. Saving still goes through the existing reflection helper and the file is still restored in Dispose, so no new clean-up is needed. The opening comment of the file also has to say that the later rules are now checked both ways.

@@ -5,7 +5,8 @@
  * the file, so each test can overwrite the real settings location and leave no change behind. The
  * tests cover a full load and save, the fallback to defaults for a missing, broken or unknown
  * value, the autosave minimum, colours kept as HTML strings, and the pruning of files and
- * workspaces that no longer exist.
+ * workspaces that no longer exist. The last three are checked on the settings objects alone and
+ * also through a file that an application loads.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,42 @@
 			File.Delete(existing);
 		}
 
+		/// <summary>Writes the text as the settings file and checks what a new application loads from it.</summary>
+		void CheckLoaded(string xml, Action<ApplicationSettings> check)
+		{
+			File.WriteAllText(settingsFile, xml);
+			using (MainApplication app = new MainApplication())
+				check(app.Settings);
+		}
+
+		/// <summary>
+		/// Loads the text as the settings file, changes and saves the settings, and checks what a
+		/// second application reads back.
+		/// </summary>
+		void CheckSaved(string xml, Action<ApplicationSettings> change, Action<ApplicationSettings> check)
+		{
+			File.WriteAllText(settingsFile, xml);
+			using (MainApplication app = new MainApplication())
+			{
+				change(app.Settings);
+				SaveSettings(app);
+			}
+			using (MainApplication app = new MainApplication())
+				check(app.Settings);
+		}
+
+		static void AssertDefaults(ApplicationSettings defaults, ApplicationSettings settings)
+		{
+			Assert.Equal(defaults.UICulture.Name, settings.UICulture.Name);
+			Assert.Equal(defaults.CheckForUpdates, settings.CheckForUpdates);
+			Assert.Equal(defaults.ShowLanguageFlag, settings.ShowLanguageFlag);
+			Assert.Equal(defaults.FileManagement.UseAutosave, settings.FileManagement.UseAutosave);
+			Assert.Equal(defaults.FileManagement.AutosaveInterval, settings.FileManagement.AutosaveInterval);
+			Assert.Equal(defaults.FileManagement.TilesBackColor.ToArgb(), settings.FileManagement.TilesBackColor.ToArgb());
+			Assert.Equal(defaults.FileManagement.TilesForeColor.ToArgb(), settings.FileManagement.TilesForeColor.ToArgb());
+			Assert.Empty(settings.FileManagement.FileGroups);
+		}
+
 		static void SaveSettings(MainApplication app)
 		{
 			// SaveSettings is non-public and parameterless, so it is reached by reflection and
@@ -85,7 +122,9 @@
 				Assert.Equal("Work", group.Name);
 				Assert.Equal(Color.White.ToArgb(), group.TilesForeColor.ToArgb());
 				Assert.Equal(existing, Assert.Single(group.Files).FilePath);
-				Assert.Equal(existing, Assert.Single(settings.WorkspacesManagement.Workspaces).FileName);
+				ApplicationWorkspace workspace = Assert.Single(settings.WorkspacesManagement.Workspaces);
+				Assert.Equal("Main", workspace.Name);
+				Assert.Equal(existing, workspace.FileName);
 
 				// Changes are made through the string and minute views of the values, and the
 				// reload below checks that they persist.
@@ -101,32 +140,40 @@
 			{
 				ApplicationSettings settings = app.Settings;
 				Assert.Equal("fr-FR", settings.UICulture.Name);
-				// CheckForUpdates was never changed here, so this checks that the save writes back
-				// values it only loaded.
+				// The flags and the background colour were never changed here, so this checks that
+				// the save writes back values it only loaded.
+				Assert.True(settings.ShowLanguageFlag);
+				Assert.True(settings.FileManagement.UseAutosave);
+				Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30).ToArgb(), settings.FileManagement.TilesBackColor.ToArgb());
 				Assert.False(settings.CheckForUpdates);
 				Assert.Equal(7, settings.FileManagement.AutosaveIntervalMinutes);
 				Assert.Equal(Color.FromArgb(0xAB, 0xCD, 0xEF).ToArgb(), settings.FileManagement.TilesForeColor.ToArgb());
-				Assert.Equal("Renamed", Assert.Single(settings.FileManagement.FileGroups).Name);
+				FileManagementFileGroup group = Assert.Single(settings.FileManagement.FileGroups);
+				Assert.Equal("Renamed", group.Name);
+				Assert.Equal(Color.White.ToArgb(), group.TilesForeColor.ToArgb());
+				Assert.Equal(existing, Assert.Single(group.Files).FilePath);
+				ApplicationWorkspace workspace = Assert.Single(settings.WorkspacesManagement.Workspaces);
+				Assert.Equal("Main", workspace.Name);
+				Assert.Equal(existing, workspace.FileName);
 			}
 		}
 
 		[Fact]
 		public void MissingOrBrokenSettingsFileGivesDefaults()
 		{
-			// The default culture is taken from a fresh ApplicationSettings instead of a fixed
-			// name, so the test holds on machines with any culture.
-			string defaultCulture = new ApplicationSettings().UICulture.Name;
+			// The defaults are taken from a fresh ApplicationSettings instead of fixed values, so
+			// the test holds on machines with any culture.
+			ApplicationSettings defaults = new ApplicationSettings();
+			string defaultCulture = defaults.UICulture.Name;
 			File.Delete(settingsFile);
 			using (MainApplication app = new MainApplication())
-			{
-				Assert.Equal(defaultCulture, app.Settings.UICulture.Name);
-				Assert.Empty(app.Settings.FileManagement.FileGroups);
-			}
+				AssertDefaults(defaults, app.Settings);
 			// Truncated XML makes the whole file fall back to defaults, even the UICulture that
 			// comes before the break.
-			File.WriteAllText(settingsFile, "<Settings UICulture=\"de-DE\"><FileManagement");
-			using (MainApplication app = new MainApplication())
-				Assert.Equal(defaultCulture, app.Settings.UICulture.Name);
+			CheckLoaded("<Settings UICulture=\"de-DE\"><FileManagement", settings => AssertDefaults(defaults, settings));
+			// A complete group before the break is dropped as well, so nothing is read in part.
+			CheckLoaded("<Settings CheckForUpdates=\"false\"><FileManagement AutosaveInterval=\"5\"><FileGroup Name=\"Work\"><File>"
+				+ existing + "</File></FileGroup></FileManagement>", settings => AssertDefaults(defaults, settings));
 			// An unknown culture name falls back alone, while the other attribute in the same
 			// element is still read.
 			File.WriteAllText(settingsFile, "<Settings UICulture=\"xx-XX\" CheckForUpdates=\"false\" />");
@@ -147,6 +194,18 @@
 			Assert.Equal(TimeSpan.FromMinutes(1), settings.AutosaveInterval);
 			settings.AutosaveIntervalMinutes = 1.5;
 			Assert.Equal(TimeSpan.FromSeconds(90), settings.AutosaveInterval);
+		}
+
+		[Fact]
+		public void AutosaveMinimumAppliesToTheFile()
+		{
+			// A file edited by hand can hold less than the minimum, and loading raises it.
+			CheckLoaded("<Settings><FileManagement AutosaveInterval=\"0.5\" /></Settings>",
+				settings => Assert.Equal(TimeSpan.FromMinutes(1), settings.FileManagement.AutosaveInterval));
+			// The file starts at another value, so both a lost save and a rounded one would show.
+			CheckSaved("<Settings><FileManagement AutosaveInterval=\"5\" /></Settings>",
+				settings => settings.FileManagement.AutosaveIntervalMinutes = 1.5,
+				settings => Assert.Equal(TimeSpan.FromSeconds(90), settings.FileManagement.AutosaveInterval));
 		}
 
 		[Fact]
@@ -175,6 +234,45 @@
 			group.TilesBackColor = Color.Blue;
 			group.TilesBackColorHtml = string.Empty;
 			Assert.True(group.TilesBackColor.IsEmpty);
+		}
+
+		[Fact]
+		public void ColoursSurviveSavingAndReloading()
+		{
+			// The group starts with two colours; one is replaced and the other cleared, so a stale
+			// value left in the file would show.
+			CheckSaved("<Settings><FileManagement><FileGroup Name=\"Work\" TilesBackColor=\"#102030\" TilesForeColor=\"#FFFFFF\"><File>"
+				+ existing + "</File></FileGroup></FileManagement></Settings>",
+				settings =>
+				{
+					settings.FileManagement.TilesBackColor = Color.FromArgb(0x12, 0x34, 0x56);
+					settings.FileManagement.TilesForeColor = Color.Red;
+					FileManagementFileGroup group = Assert.Single(settings.FileManagement.FileGroups);
+					group.TilesBackColor = Color.Blue;
+					group.TilesForeColor = Color.Empty;
+				},
+				settings =>
+				{
+					Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), settings.FileManagement.TilesBackColor.ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), settings.FileManagement.TilesForeColor.ToArgb());
+					FileManagementFileGroup group = Assert.Single(settings.FileManagement.FileGroups);
+					Assert.Equal(Color.Blue.ToArgb(), group.TilesBackColor.ToArgb());
+					Assert.True(group.TilesForeColor.IsEmpty);
+				});
+		}
+
+		[Fact]
+		public void BrokenColourInTheFileFallsBackAlone()
+		{
+			CheckLoaded("<Settings><FileManagement><FileGroup Name=\"Work\" TilesBackColor=\"#102030\" TilesForeColor=\"not a colour\"><File>"
+				+ existing + "</File></FileGroup></FileManagement></Settings>",
+				settings =>
+				{
+					FileManagementFileGroup group = Assert.Single(settings.FileManagement.FileGroups);
+					Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30).ToArgb(), group.TilesBackColor.ToArgb());
+					Assert.True(group.TilesForeColor.IsEmpty);
+					Assert.Equal(existing, Assert.Single(group.Files).FilePath);
+				});
 		}
 
 		[Fact]
@@ -209,5 +307,27 @@
 			workspaces.PruneWorkspaces();
 			Assert.Equal("Here", Assert.Single(workspaces.Workspaces).Name);
 		}
+
+		[Fact]
+		public void PrunedEntriesStayOutOfTheSavedFile()
+		{
+			string missing = existing + ".missing";
+			CheckSaved("<Settings><FileManagement><FileGroup Name=\"Kept\"><File>" + existing + "</File><File>" + missing + "</File></FileGroup>"
+				+ "<FileGroup Name=\"Emptied\"><File>" + missing + "</File></FileGroup></FileManagement>"
+				+ "<WorkspacesManagement ActiveWorkspace=\"Here\"><Workspace Name=\"Here\">" + existing + "</Workspace>"
+				+ "<Workspace Name=\"Gone\">" + missing + "</Workspace></WorkspacesManagement></Settings>",
+				settings =>
+				{
+					settings.FileManagement.PruneEmptyGroups();
+					settings.WorkspacesManagement.PruneWorkspaces();
+				},
+				settings =>
+				{
+					FileManagementFileGroup group = Assert.Single(settings.FileManagement.FileGroups);
+					Assert.Equal("Kept", group.Name);
+					Assert.Equal(existing, Assert.Single(group.Files).FilePath);
+					Assert.Equal("Here", Assert.Single(settings.WorkspacesManagement.Workspaces).Name);
+				});
+		}
 	}
 }
